A mark that lacks points, or whose coordinates are not real numbers, is handled differently depending on which part of the annotation painter meets it. Painting skips a one-point box, the extent still claims room for it, and asking for its rectangle throws. One bad pen sample spoils the extent of the whole stroke.

Painting and measuring should agree: a mark that cannot be placed draws nothing and measures as empty, and a pen stroke keeps its good samples. Surplus points on arrows, boxes and highlights should not enlarge their extent. Well-formed marks must stay as they are.

The painter answers one question in several places: does this mark have the points its kind needs? Paint asks it first with a check for zero points and then again inside the pen, arrow, box and highlight cases, each of which returns when there are fewer than two. The methods that measure a mark ask something weaker or nothing at all, so an incomplete mark gets a different answer depending on who is asking.

ExtentOf shows the disagreement best. It gives up only when there are no points, when the kind is Unknown, or when a text mark has no text. A box with a single point passes all three checks and gets a real extent, although Paint draws nothing for it. On a picture of 1000 by 500 with the point at (0.2, 0.4), the extent is built around pixel (200, 200). The annotator asks for that extent and paints the marks too, so it probably treats a patch of picture as touched when nothing is there.

RectOf, TagOf and CircleOf go the other way and index straight into Points. RectOf on that same one-point box reads Points[1] and throws, while TagOf and CircleOf throw on a mark with no points. The editor calls TagOf and CircleOf for its text and number marks, so an empty one would surface there as an exception rather than as a mark that is merely not drawn.

Coordinates that are not finite are the second half of the problem. A point is a fraction that At multiplies by the picture size, so a fraction that comes out of a division by zero passes straight through as NaN. No check in these places looks for it; they only count. A count of two says nothing about whether either point lies anywhere.

Take a pen stroke with samples (0.1, 0.1), (NaN, 0.5) and (0.3, 0.2) on the same 1000 by 500 picture. ExtentOf places them at (100, 50), (NaN, 250) and (300, 100) and takes the smallest X. The standard library's Min over floats returns NaN as soon as one is present, so the left edge is NaN and no arithmetic on it afterwards brings it back. Painting puts the same NaN into the path, and Skia probably refuses to draw a path that is not finite, which costs the user the whole stroke.

With the change the bad sample is dropped before anything is measured or drawn. The stroke becomes (100, 50) to (300, 100), its left edge is 100 and its top edge 50, and the path holds only those two positions. The gap is bridged by a straight segment, which seems right to me: a pen line is a run of samples, and losing one of them is hardly noticeable.

The other kinds cannot be that forgiving. An arrow is its tail and its tip, and a box or a highlight is two opposite corners. If one of those is unusable, sliding a later point into its place would invent a mark nobody made. So for these kinds I take the first two points, require both to be finite, and otherwise treat the mark as having no places at all. Text and numbers follow the same rule with one point.

Surplus points come out of the same reasoning. Paint uses only the first two points of an arrow, yet ExtentOf spans every point it is given. An arrow with (0.5, 0.5), (0.6, 0.6) and a stray (0.1, 0.1) is drawn from (500, 250) to (600, 300), while its extent today starts from (100, 50). Once both read the same list, the extent starts from (500, 250) before any margin is added. A caller can notice that difference, and it is intended.

I put the answer in one private helper, PlacesOf, which returns the pixel positions a mark is drawn from, or an empty list. Paint and ExtentOf both start from it, so they cannot drift apart on the number or quality of points. The alternative is to add a finite check beside each existing count check, but that keeps the same rule written out many times, which is how the present disagreement arose.

RectOf, TagOf and CircleOf do not go through PlacesOf, because it decides by kind and these three never look at the kind. RectOf answers for any mark with two points today, including a text mark that happens to carry two, and I do not want to take that away. They use the smaller FirstOf instead, which asks only whether the first one or two points are there and finite. PlacesOf relies on it for every kind except the pen.

For a mark that cannot be placed they return SKRect.Empty, which ExtentOf already returns when it has nothing to report, so callers get one convention. Throwing a clearer exception is possible, but a single broken mark should not be able to stop the editor from showing the others. One thing still has to be checked: an empty rectangle sits at the origin, so if the editor widens these bounds for hit testing, a click in the very top left corner might land on such a mark.

The early return in Paint now covers the four separate count checks, so those go, and the pen and arrow cases take their positions from the list instead of placing each point again. The check for missing text stays with the text case, and ExtentOf keeps its own, since that concerns content and not points. The Unknown kind needs no separate mention in ExtentOf any more, because PlacesOf gives it no places.

For a well-formed mark nothing moves. The positions still come from At with the same width and height, in the same order, and the finite check lets every ordinary value through, including fractions below zero or above one. A pen mark with a single point draws nothing today and still draws nothing; what changes for it is that its extent is now empty as well. Building a short list for each mark costs little beside the drawing itself.

Tests should pin the agreement between painting and measuring. For each kind, a mark one point short should leave a canvas untouched, give an empty extent, and not throw from the matching measure. A NaN in either corner of a box should do the same, and so should an infinite value. The pen stroke above should have the extent of its two good samples, and the three-point arrow that of its first two points. An ordinary mark of each kind should keep the extent it has now.

@@ -63,6 +63,46 @@
         public static SKPoint At(AnnotationPoint point, float width, float height) =>
             new((float)(point.X * width), (float)(point.Y * height));
 
+        /// <summary>
+        /// The pixel positions a mark is drawn from, or none when it lacks
+        /// the points its kind needs or they cannot be placed.
+        /// </summary>
+        private static List<SKPoint> PlacesOf(Annotation mark, float width, float height)
+        {
+            switch (mark.Kind)
+            {
+                case AnnotationKind.Pen:
+                    // A pen line is a run of samples and can spare a bad one.
+                    var line = mark.Points.Select(p => At(p, width, height)).Where(IsPlaced).ToList();
+
+                    return line.Count < 2 ? new List<SKPoint>() : line;
+
+                case AnnotationKind.Arrow:
+                case AnnotationKind.Box:
+                case AnnotationKind.Highlight:
+                    return FirstOf(mark, 2, width, height);
+
+                case AnnotationKind.Text:
+                case AnnotationKind.Number:
+                    return FirstOf(mark, 1, width, height);
+
+                default:
+                    return new List<SKPoint>();
+            }
+        }
+
+        // The first points of a mark in pixels: all of those asked for, or none
+        // when any is missing or is not a finite position.
+        private static List<SKPoint> FirstOf(Annotation mark, int count, float width, float height)
+        {
+            var places = mark.Points.Take(count).Select(p => At(p, width, height)).Where(IsPlaced).ToList();
+
+            return places.Count < count ? new List<SKPoint>() : places;
+        }
+
+        private static bool IsPlaced(SKPoint place) =>
+            float.IsFinite(place.X) && float.IsFinite(place.Y);
+
         /// <summary>Draws every mark onto a canvas already laid out in pixels.</summary>
         public static void Paint(SKCanvas canvas, IEnumerable<Annotation> marks, float width, float height)
         {
@@ -75,7 +115,9 @@
         /// <summary>Draws one mark onto a canvas already laid out in pixels.</summary>
         public static void Paint(SKCanvas canvas, Annotation mark, float width, float height)
         {
-            if (mark.Points.Count == 0)
+            var points = PlacesOf(mark, width, height);
+
+            if (points.Count == 0)
             {
                 return;
             }
@@ -86,18 +128,13 @@
             switch (mark.Kind)
             {
                 case AnnotationKind.Pen:
-                    if (mark.Points.Count < 2)
-                    {
-                        return;
-                    }
-
                     using (var path = new SKPath())
                     {
-                        path.MoveTo(At(mark.Points[0], width, height));
-
-                        foreach (var point in mark.Points.Skip(1))
+                        path.MoveTo(points[0]);
+
+                        foreach (var point in points.Skip(1))
                         {
-                            path.LineTo(At(point, width, height));
+                            path.LineTo(point);
                         }
 
                         using var paint = Line(colour, stroke);
@@ -108,21 +145,11 @@
                     break;
 
                 case AnnotationKind.Arrow:
-                    if (mark.Points.Count < 2)
-                    {
-                        return;
-                    }
-
-                    DrawArrow(canvas, At(mark.Points[0], width, height), At(mark.Points[1], width, height), colour, stroke);
+                    DrawArrow(canvas, points[0], points[1], colour, stroke);
 
                     break;
 
                 case AnnotationKind.Box:
-                    if (mark.Points.Count < 2)
-                    {
-                        return;
-                    }
-
                     using (var paint = Line(colour, stroke))
                     {
                         canvas.DrawRoundRect(RectOf(mark, width, height), stroke * 1.2f, stroke * 1.2f, paint);
@@ -131,11 +158,6 @@
                     break;
 
                 case AnnotationKind.Highlight:
-                    if (mark.Points.Count < 2)
-                    {
-                        return;
-                    }
-
                     using (var paint = new SKPaint
                 {
                     Color = colour.WithAlpha(HighlightAlpha),
@@ -172,10 +194,18 @@
         /// <param name="mark">The mark.</param>
         /// <param name="width">The picture's width in pixels.</param>
         /// <param name="height">The picture's height in pixels.</param>
+        /// <returns>The rectangle, empty when either point cannot be placed.</returns>
         public static SKRect RectOf(Annotation mark, float width, float height)
         {
-            var first = At(mark.Points[0], width, height);
-            var second = At(mark.Points[1], width, height);
+            var ends = FirstOf(mark, 2, width, height);
+
+            if (ends.Count == 0)
+            {
+                return SKRect.Empty;
+            }
+
+            var first = ends[0];
+            var second = ends[1];
 
             return new SKRect(
                 Math.Min(first.X, second.X),
@@ -184,13 +214,20 @@
                 Math.Max(first.Y, second.Y));
         }
 
-        /// <summary>The box a tag's label and its bubble fill.</summary>
+        /// <summary>The box a tag's label and its bubble fill, empty when its point cannot be placed.</summary>
         public static SKRect TagOf(Annotation mark, float width, float height)
         {
+            var places = FirstOf(mark, 1, width, height);
+
+            if (places.Count == 0)
+            {
+                return SKRect.Empty;
+            }
+
             var size = FontSizeOf(mark.Width, width, height);
             var text = string.IsNullOrEmpty(mark.Text) ? " " : mark.Text!;
             var advance = LabelText.Lay(text, size, blob: null, 0, 0);
-            var left = At(mark.Points[0], width, height);
+            var left = places[0];
 
             return new SKRect(
                 left.X,
@@ -199,11 +236,18 @@
                 left.Y + (size * 1.5f));
         }
 
-        /// <summary>The badge a number spans, centred on its point.</summary>
+        /// <summary>The badge a number spans, centred on its point, empty when that cannot be placed.</summary>
         public static SKRect CircleOf(Annotation mark, float width, float height)
         {
+            var places = FirstOf(mark, 1, width, height);
+
+            if (places.Count == 0)
+            {
+                return SKRect.Empty;
+            }
+
             var radius = NumberSizeOf(mark.Width, width, height) / 2;
-            var centre = At(mark.Points[0], width, height);
+            var centre = places[0];
 
             return new SKRect(centre.X - radius, centre.Y - radius, centre.X + radius, centre.Y + radius);
         }
@@ -214,7 +258,9 @@
         /// </summary>
         public static SKRect ExtentOf(Annotation mark, float width, float height)
         {
-            if (mark.Points.Count == 0 || mark.Kind == AnnotationKind.Unknown || (mark.Kind == AnnotationKind.Text && string.IsNullOrEmpty(mark.Text)))
+            var points = PlacesOf(mark, width, height);
+
+            if (points.Count == 0 || (mark.Kind == AnnotationKind.Text && string.IsNullOrEmpty(mark.Text)))
             {
                 return SKRect.Empty;
             }
@@ -237,8 +283,6 @@
                     break;
 
                 default:
-                    var points = mark.Points.Select(p => At(p, width, height)).ToList();
-
                     core = new SKRect(
                         points.Min(p => p.X),
                         points.Min(p => p.Y),
